The demo, pause and manual tests can pass without the behaviour they claim to check. They ignore what Run returns, so a game that closes partway through a script still counts as a pass. Several waits are capped, and nothing afterwards checks that the awaited state was actually reached, so a wait that simply runs out lets the script carry on. Each of these tests should fail when the game quits early or never reaches the state it waits for: demo started and scored, unpaused, paused again, back at the title, fade reaching 0 and 1.

The first test is the only one that reads the result of Run. Its own comment says the script can only end through Assert.Fail, so Run reporting true means the game closed by itself. From that I take it that Run probably returns true when the game exits before the script is exhausted, and false when the script runs to its end with the game still up. The other three tests call Run(Script()) and throw the result away. None of their scripts asks the game to close, so a true result there can only mean something went wrong. Today that is reported as a pass.

The scripts have the same kind of gap inside them. They lean on Until to wait for a condition, and several calls carry a cap: 700 frames for the demo to start, 3000 for it to score, 60 for the unpause, 60 for the manual's fade and for its menu to empty. Whether Until fails by itself when the cap runs out still has to be checked. The first test re-checks its waits afterwards, for example Assert.IsType<SettingsMenu> after waiting on Menu.Count, which suggests it probably does not. Most other capped waits are followed by nothing that restates their condition.

Two cases show what slips through. Suppose B does nothing on the pause screen. Until(() => !GameState.Paused, 60) gives up after 60 frames, and the next line asks only whether StateMachine.GetCurrent() is a GameplayScreen. Since the earlier Tap(Start) probably pauses without switching state, that check most likely still passes while the game is still paused. Or suppose the demo crashes the game when A is pressed. The final Until(AtTitleMenu) never sees a title, the game ends, Run returns true, and IdleMenuStartsDemoThatScoresAndALeavesIt passes. With the new checks, the first case fails on Assert.False(GameState.Paused) and the second on Assert.False of Run's result.

For Run, I keep the shape the first test already uses: store the result in a bool, then assert on it. Here the assert is Assert.False, since these scripts should finish with the game still running. Each of the three places gets a short comment saying why true is a failure. I considered passing a flag into Run, or asking GameDriver to fail on early exit. That would change a helper the first test depends on for the opposite outcome, so the decision stays in each test.

For the waits, I do not change Until or its caps. Right after each wait whose outcome matters, I assert the condition it waited for. In the demo test that is Assert.IsType<GameplayScreen> before IsDemo is read, Assert.True that the score is above 0 after the 3000-frame wait, and Assert.True(AtTitleMenu()) at the end. If Until already fails on timeout, these lines cost nothing. If it does not, they turn a silent timeout into a clear failure.

The pause test gets the same treatment. After the wait for the gameplay screen it asserts the screen type before checking IsDemo. After B it asserts that the game is no longer paused. It also closes a gap the comments gloss over: Tap(Start, Down) is followed only by a check on choice.Value. A choice of 1 on a pause screen that never reopened would be meaningless, so I assert GameState.Paused before it. The final wait for the title is followed by Assert.True(AtTitleMenu()).

In the manual test, the comment already says the pause screen's Fade must reach 0 while the manual is open and return to 1 once it closes. Only the Untils express that today. I add Assert.Equal(0f, GameState.PauseScreen.Fade) after the first fade wait, and Assert.Equal(0, GameState.Menu.Count) and Assert.Equal(1f, GameState.PauseScreen.Fade) after the two closing waits. Exact float equality matches what the Untils already compare against, so the new asserts demand exactly what the waits wait for and nothing looser. Setting the culture stays before Run, so the comma-separator case still holds.

The demo test's comment about the 700 cap becomes incomplete once running out of that wait is a failure, so I extend it to say so. The pause test's comment about Start and Down gains one sentence on why the paused state is checked. The other comments stay true as written.

Nothing here loosens a check, and the first test is untouched, since it already uses Run's result and re-checks its waits. No names change. All the new calls are ones the file already makes in the same way: Assert.False, Assert.True, Assert.Equal, Assert.IsType, AtTitleMenu, StateMachine.GetCurrent, SessionLocator.Current, GameState.Paused, GameState.Menu.Count and GameState.PauseScreen.Fade. So no import is needed.

What the tests now pin down is that a script which finishes means the game ran the whole scenario. Specifically, the idle title reaches a demo gameplay screen that scores on its own and A returns to the title. Start, B and Start again move the game through paused, unpaused and paused, and A from the second choice reaches the title. The manual drives the pause screen's fade to 0 and back to 1 while its menu opens and empties. A game that closes, hangs in a state, or only gets close within a cap now fails instead of passing.

@@ -61,19 +61,26 @@
     public void IdleMenuStartsDemoThatScoresAndALeavesIt()
     {
         if (InChild(this)) return;
-        Run(Script());
+        // Run reports true when the game closes before the script is done. Nothing in this script
+        // asks the game to close, so an early exit is a failure, not a pass.
+        bool exitedEarly = Run(Script());
+        Assert.False(exitedEarly);
 
         IEnumerable<int> Script()
         {
             foreach (int f in ToTitleMenu()) yield return f;
             // No input is given, so only idling at the title can start the gameplay screen; the
-            // wait is capped at 700.
+            // wait is capped at 700, and running out of it must fail the test rather than carry
+            // on from the title.
             foreach (int f in Until(() => StateMachine.GetCurrent() is GameplayScreen, 700)) yield return f;
+            Assert.IsType<GameplayScreen>(StateMachine.GetCurrent());
             Assert.True(SessionLocator.Current().IsDemo);
             // The demo has to score by itself, since the script presses nothing.
             foreach (int f in Until(() => SessionLocator.Current().GetScore() > 0, 3000)) yield return f;
+            Assert.True(SessionLocator.Current().GetScore() > 0);
             foreach (int f in Tap(A)) yield return f;
             foreach (int f in Until(AtTitleMenu)) yield return f;
+            Assert.True(AtTitleMenu());
         }
     }
 
@@ -81,13 +88,16 @@
     public void StartPausesBResumesAndReturnToTitle()
     {
         if (InChild(this)) return;
-        Run(Script());
+        // The script ends with the game still running, so Run must not report an early exit.
+        bool exitedEarly = Run(Script());
+        Assert.False(exitedEarly);
 
         IEnumerable<int> Script()
         {
             foreach (int f in ToTitleMenu()) yield return f;
             foreach (int f in Tap(Start)) yield return f;
             foreach (int f in Until(() => StateMachine.GetCurrent() is GameplayScreen)) yield return f;
+            Assert.IsType<GameplayScreen>(StateMachine.GetCurrent());
             Assert.False(SessionLocator.Current().IsDemo);
             yield return 30;
             // Fetched once before pausing; the later checks read choice.Value and expect it to
@@ -98,13 +108,18 @@
             Assert.Equal(0, choice.Value);
             foreach (int f in Tap(B)) yield return f;
             foreach (int f in Until(() => !GameState.Paused, 60)) yield return f;
+            // B has to unpause within the 60 the wait allows; being on the gameplay screen while
+            // still paused is not a resume.
+            Assert.False(GameState.Paused);
             Assert.IsType<GameplayScreen>(StateMachine.GetCurrent());
             // Start pauses again and Down moves the choice from 0 to 1, which A then uses to
-            // return to the title.
+            // return to the title. The choice only counts if the game is paused again.
             foreach (int f in Tap(Start, Down)) yield return f;
+            Assert.True(GameState.Paused);
             Assert.Equal(1, choice.Value);
             foreach (int f in Tap(A)) yield return f;
             foreach (int f in Until(AtTitleMenu)) yield return f;
+            Assert.True(AtTitleMenu());
         }
     }
 
@@ -114,7 +129,9 @@
         if (InChild(this)) return;
         // A comma as the decimal separator: the manual's "#B:0.5#" still gives half size.
         CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-        Run(Script());
+        // The script ends with the game still running, so Run must not report an early exit.
+        bool exitedEarly = Run(Script());
+        Assert.False(exitedEarly);
 
         IEnumerable<int> Script()
         {
@@ -127,6 +144,7 @@
             // The pause screen's Fade must reach 0 while the manual is open, and it must return to
             // 1 once the manual closes.
             foreach (int f in Until(() => GameState.PauseScreen.Fade == 0f, 60)) yield return f;
+            Assert.Equal(0f, GameState.PauseScreen.Fade);
             // Button icons at 0.5, the picture at 1, the box at 100.
             List<float> scales = new List<float>();
             // Walks the scene objects backwards through Previous, collecting the X scale of every
@@ -147,7 +165,9 @@
             Assert.InRange(Field<Vector2>(manual, "m_ui_shift").Y, 0f, scrolled - 1f);
             foreach (int f in Tap(B)) yield return f;
             foreach (int f in Until(() => GameState.Menu.Count == 0, 60)) yield return f;
+            Assert.Equal(0, GameState.Menu.Count);
             foreach (int f in Until(() => GameState.PauseScreen.Fade == 1f, 60)) yield return f;
+            Assert.Equal(1f, GameState.PauseScreen.Fade);
         }
     }
 }
